Thrown "throw" items miss targets and land at the wrong angle when the game runs below about 50 frames per second. Each frame the flight only hit-checks and takes its travel direction from the one arc segment the item is currently in. Any segments passed over during a long frame are never checked. The segments crossed on the frame that ends the flight are never checked either, which is exactly where a target in front of a wall sits. Hit detection and the final direction should cover every part of the arc the item passes, at any frame rate.

Fly advances a thrown item along the path that ThrowArc.Simulate built, at one path point per ThrowArc.Dt of real time. Each tick it adds Time.deltaTime to tag.flightTime, divides by Dt to get seg, and takes i as its floor. For the "throw" behaviour it then handles only segment i. It sets tag.lastDir from that segment unless it is the step onto the landing spot, and on the owner it calls DartHit.Check over path[i] to path[i + 1]. Dt is 0.02, so this is only complete when a frame lasts at most 20 ms. A longer frame can jump i forward by two or more, and the segments in between are neither hit-checked nor used for the direction.

The landing tick is worse. When i reaches path.Count - 1, the item is put on dest and flying is cleared, and nothing is checked at all. So the last segments of the arc, including the one that runs into the hit point, get no hit check on that frame. Whether a target just in front of the impact is hit depends on whether some earlier frame happened to stop inside that segment. The same tick also leaves tag.lastDir at whatever segment an earlier frame saw. OnHitGround uses that direction for non-disc items that stick into the floor.

Here is an example at 30 fps, with Time.deltaTime about 0.0333. The first tick gives seg 1.67, so only segment 1 is checked and segment 0, the one nearest the thrower, is skipped. The second tick gives seg 3.33, so segment 3 is checked and segment 2 is skipped. Now take a path of 30 points: 29 from the simulation and dest appended, so the flight segments are 0 to 27 and segment 28 leads onto dest. If one tick ends at seg 26.9 and the next at 28.6, the current code checks segment 28 and keeps lastDir from segment 26, so segment 27 is never checked. If the next tick instead reaches 29.0 or more, the landing branch runs and segments 27 and 28 are both skipped.

The fix is to sweep, on every tick, all the segments between where the previous tick left the item and where this tick puts it. No new state on LootTag is needed for this. The previous position in segment units is tag.flightTime / Dt taken before Time.deltaTime is added, so I compute prevSeg just ahead of the increment. ThrowStartPatch resets flightTime to 0 for each throw, so the first tick starts from segment 0, as it should.

I move the per-segment work into a small helper, Sweep, in ThrowFlightPatch. It walks segment indices from the floor of the start to the floor of the end, clamped to path.Count - 2 so it never reads past dest. For each segment it keeps today's rules. A step with sqrMagnitude at or below 1e-6 is skipped entirely, as the current condition does. lastDir is updated only for indices below Count - 2, so the step onto the landing spot still leaves the direction alone. DartHit.Check runs only when IsOwner. Walking in order means lastDir ends on the latest real flight segment reached, which is what the rotation and OnHitGround expect.

In the normal branch I call Sweep(prevSeg, seg) for "throw" items before the rotation is chosen. The rotation keeps its old condition on the current step, so a tiny current step still falls to the resting-rotation lerp as before. In the landing branch I call Sweep(prevSeg, Count - 2) before placing the item on dest. That covers the rest of the arc, including the step onto dest, which the normal branch already checks whenever a frame stops inside it.

I considered only checking the partial stretch from the previous interpolated position to the current one. That would check less than today for frames shorter than Dt, since today the whole current segment is checked. Whole segments keep every hit the present code finds and only add the missed ones.

One side effect is that the segment the previous tick ended in is checked again at the start of the next sweep. That already happens today whenever several fast frames fall inside one segment. DartHit.Check probably relies on tag.hitThisThrow to avoid hitting the same target twice, and ThrowStartPatch clears that set per throw, so the repeat should be harmless. Other behaviours do not go through Sweep, so "dice", "toss" and "explosive" flights move exactly as before. Fly's signature and its return values are unchanged, so the caller that falls back to it for items other than StunGrenadeItem is unaffected.

Edge cases: the path always has at least two simulated points plus dest, so Count - 2 is at least 1 and the clamp never goes negative. A single huge frame that jumps from segment 0 straight past the end sweeps the whole arc in one go and still leaves lastDir on the final flight segment. A test should drive Fly with a deltaTime of about 0.033 and confirm that every flight segment index reaches the hit check exactly once or more. It should also confirm that after a landing tick that skips the last flight segment, lastDir equals that segment's normalized direction, not an earlier one.

@@ -290,14 +290,19 @@
                 tag.path.Add(dest);
             }
             __instance.hasHitGround = true;
+            // Where the previous tick left the item, in path segments, so this tick can cover every
+            // segment passed since then even when a frame lasts longer than ThrowArc.Dt.
+            float prevSeg = tag.flightTime / ThrowArc.Dt;
             tag.flightTime += Time.deltaTime;
             // Dividing by ThrowArc.Dt moves the item at the simulated speed in real time.
             float seg = tag.flightTime / ThrowArc.Dt;
             int i = Mathf.FloorToInt(seg);
-            // Once the index reaches the last segment, the item is placed exactly on dest, and
-            // flying and path are cleared for the next throw.
+            // Once the index reaches the last segment, the segments still ahead of the previous
+            // tick are swept, the item is placed exactly on dest, and flying and path are cleared
+            // for the next throw.
             if (i >= tag.path.Count - 1)
             {
+                if (tag.behaviour == "throw") Sweep(__instance, tag, prevSeg, tag.path.Count - 2);
                 t.position = dest;
                 tag.flying = false;
                 tag.path = null;
@@ -308,12 +313,11 @@
             // flightTime 0.05 gives seg 2.5: halfway between points 2 and 3.
             t.position = Vector3.Lerp(tag.path[i], tag.path[i + 1], seg - i);
             Vector3 step = tag.path[i + 1] - tag.path[i];
+            // Every segment from the previous tick's position to this one is swept, not only the
+            // current one, so a long frame skips no hit check and no travel direction.
+            if (tag.behaviour == "throw") Sweep(__instance, tag, prevSeg, seg);
             if (tag.behaviour == "throw" && step.sqrMagnitude > 1e-6f)
             {
-                // The step appended onto the landing spot is not flight, so it leaves the travel direction as it was.
-                if (i < tag.path.Count - 2) tag.lastDir = step.normalized;
-                // Hit checks run only on the owner, over the current segment.
-                if (__instance.IsOwner) DartHit.Check(__instance, tag, tag.path[i], tag.path[i + 1]);
                 t.rotation = tag.disc
                     ? tag.DiscAlong(tag.lastDir, tag.flightTime * 1440f)   // 1440 deg/s spin
                     : tag.PointAlong(tag.lastDir);
@@ -324,5 +328,24 @@
                     __instance.itemProperties.restingRotation.z), Time.deltaTime * 4f);
             return true;
         }
+
+        /// <summary>
+        /// Walks the path segments from fromSeg to toSeg (in units of ThrowArc.Dt), in order. Each
+        /// segment that moves updates the travel direction, except the step appended onto the
+        /// landing spot, which is not flight; hit checks run only on the owner, over each segment.
+        /// </summary>
+        static void Sweep(GrabbableObject item, LootTag tag, float fromSeg, float toSeg)
+        {
+            var path = tag.path;
+            int first = Mathf.Max(0, Mathf.FloorToInt(fromSeg));
+            int last = Mathf.Min(Mathf.FloorToInt(toSeg), path.Count - 2);
+            for (int j = first; j <= last; j++)
+            {
+                Vector3 step = path[j + 1] - path[j];
+                if (step.sqrMagnitude <= 1e-6f) continue;
+                if (j < path.Count - 2) tag.lastDir = step.normalized;
+                if (item.IsOwner) DartHit.Check(item, tag, path[j], path[j + 1]);
+            }
+        }
     }
 }
